An area action that plays a separate animation on each tile it covers always begins all of those animations together, as soon as the main animation gives the cue. A designer cannot build an effect that rolls across the area, such as a spreading fire or a chain of blasts. Let each area action set a pause in seconds between one tile's animation and the next, following the order in which its tiles are listed. The action must not end before the last tile has played. Actions that leave the pause unset must behave exactly as they do now.

When the main sequence raises `perTargetAnimationTrigger`, the present code runs one loop over all `targetsCount` entries. For each it acquires a sequence, gets an animation, waits for any loading and calls `Play`. Only the loading wait can separate two tiles, and that is an accident of assets, not something a designer controls. With nothing to load, every tile starts in the same frame.

I want a public `perTargetDelay` in seconds next to `perTargetAnimation`. A plain float defaults to 0, and I treat 0 or anything below it as "start together". Callers that build an `ActionArea` in code, such as the content setup for the fire circle special, never mention the field and so keep the simultaneous start.

The tempting version is to put a timed wait inside the existing loop. That would stall the whole coroutine while the wave rolls out: main-sequence events would go unscanned, and so would hit events on tiles already playing. A tile's hit could then land late or be missed, depending on how long `currentEvents` keeps an event. So the later starts belong in the per-frame part of the loop, where `perTileStarted` is already checked, with a count of started tiles and the time of the next start carried between frames.

I considered moving every start to that per-frame part, which would leave a single place that starts animations. It would change the order when the bulk hit and the per-tile trigger arrive in the same scan, though. Events are read from the end of the list, so today a later per-tile trigger starts its animations before the bulk hit is applied. Keeping the immediate starts at the trigger preserves that. With a delay, only the first tile starts there. Both places need the same steps, including the wait for loading, so I put them in a small iterator, `StartPerTarget`, and step it by hand with `MoveNext`. That way it adds no extra frame when nothing is loading, which I could not be sure of with a nested coroutine.

The end condition needs care. The per-target loop skips any entry whose `sequence` is null, because it takes null to mean finished. A tile still waiting for its turn also has a null sequence, so a short main animation and a finished first tile would let `perTileDone` stay true and end the loop too early. While fewer tiles have started than `targetsCount`, I therefore set `perTileDone` to false explicitly.

Take three tiles with the trigger at `Time.time` 5.0 and frames every 0.03 seconds. Under the present lines all three play at 5.0, and with `perTargetDelay` at 0 the new lines do the same. With 0.1, the first plays at 5.0 and the next start is due at 5.1, so the second plays in the frame at 5.12. The due time then moves to 5.2, and the third plays at 5.21. Because I add the delay to the due time instead of to the current time, frame rounding does not build up. If the next frame only came at 5.25, both remaining tiles would start in it, which keeps the wave's total length right.

The clock is set after the first tile has started, so a long first load does not make the rest burst out at once. All tiles use the same prototype, so later loads are probably short. An empty target list starts nothing and leaves nothing outstanding. One thing still has to be checked: if the prototype is active in the scene, `GetAnimation` may hand back that same object for every tile, and a staggered `Play` would then restart it. For a wave, an inactive prototype is the safe choice.

A test should pin down that a delay of 0 starts every tile in the trigger frame, that a positive delay starts them in list order at the expected times, and that a main animation shorter than the wave does not end the action before the last tile has played.

@@ -29,6 +29,11 @@
 	public ActionTargetType affectedTargets;
 	public string perTargetAnimationTrigger;
 	public AnimationBase perTargetAnimation;
+	/// <summary>
+	/// Seconds between the starts of the per-target animations, in the order of tiles; 0 or less
+	/// starts them all together.
+	/// </summary>
+	public float perTargetDelay;
 	
 	public override IEnumerator Logic(FieldTile target) {
 		StartAction(target);
@@ -53,6 +58,8 @@
 		bool applyHit = false;
 		bool mainFinished = false;
 		bool destroyPerTarget = false;
+		int startedCount = 0; // targets whose per-target animation has been started
+		float nextStart = 0f;
 		
 		animationSequence = AnimationSequence.Acquire();
 		// Without a start animation this loop is skipped, and the fallback below hits every
@@ -86,16 +93,15 @@
 									if (!perTargetAnimation.gameObject.activeInHierarchy) {
 										destroyPerTarget = true;
 									}
-									for (int j = 0; j < targetsCount; j++) {
-										var aniSeq = AnimationSequence.Acquire();
-										targets[j].animation = AnimationBase.GetAnimation(perTargetAnimation);
-										targets[j].sequence = aniSeq;
-										// wait for loading
-										while (PPTextureManager.current.isLoading || PPSoundManager.current.isLoading) {
-											yield return null;
-										}
-										aniSeq.Play(targets[j].animation, owner, targets[j].tile);
-									}
+									// With a delay only the first tile starts here; the others
+									// start below, each when its time comes.
+									int startNow = perTargetDelay > 0f ? Mathf.Min(1, targetsCount) : targetsCount;
+									while (startedCount < startNow) {
+										var start = StartPerTarget(targets, startedCount);
+										while (start.MoveNext()) { yield return start.Current; }
+										++startedCount;
+									}
+									nextStart = Time.time + perTargetDelay;
 									perTileStarted = true;
 									if (applyHit) {
 										break;
@@ -107,6 +113,16 @@
 				}
 				bool perTileDone = true;
 				if (perTileStarted) {
+					while (startedCount < targetsCount && Time.time >= nextStart) {
+						var start = StartPerTarget(targets, startedCount);
+						while (start.MoveNext()) { yield return start.Current; }
+						++startedCount;
+						nextStart += perTargetDelay;
+					}
+					// A tile still waiting for its start has no sequence either, but is not done.
+					if (startedCount < targetsCount) {
+						perTileDone = false;
+					}
 					for (int j = 0; j < targetsCount; j++) {
 						if (targets[j].sequence == null) { continue; }
 						// A per-target sequence hits only its own tile, and only if the bulk hit
@@ -165,6 +181,20 @@
 		FinishAction();
 	}
 	
+	/// <summary>
+	/// Starts the per-target animation on one tile, once nothing is loading any more.
+	/// </summary>
+	IEnumerator StartPerTarget(SubTarget[] targets, int index) {
+		var aniSeq = AnimationSequence.Acquire();
+		targets[index].animation = AnimationBase.GetAnimation(perTargetAnimation);
+		targets[index].sequence = aniSeq;
+		// wait for loading
+		while (PPTextureManager.current.isLoading || PPSoundManager.current.isLoading) {
+			yield return null;
+		}
+		aniSeq.Play(targets[index].animation, owner, targets[index].tile);
+	}
+	
 	public override void Apply() {
 	}
 
